When a build piece lists a material with no item set, the tooltip quietly leaves that material out. Players then see a cost that looks complete but isn't, and nothing in the log points to the broken piece. The tooltip should report such pieces once, by name, without flooding the log.

UpdateRequirements walks piece.m_resources and skips any entry where m_resItem is missing or GetAmount(0) is zero or less. It logs nothing when it does. A zero amount can be a normal setup, but a requirement with no item almost always means the piece definition is broken, usually from a mod or a bad prefab. In that case the tooltip shows a shorter list of materials than the game will really ask for, and there is no hint of which piece is at fault.

A warning belongs exactly where the entry is skipped, because that is the one spot where the piece and the bad entry are both at hand. The catch is how often this runs: Show calls UpdateRequirements, and Update calls it again every RequirementInterval (0.25) seconds while the tooltip is open. A plain warning at that spot would repeat about four times a second. I'll keep a set of pieces that have already been reported and only warn when adding the piece to the set succeeds. That gives one line per piece per tooltip instance. It needs no timer and no change to how often the recount runs. Checking the problem up front in Show would only duplicate the check that the loop already makes.

Only the missing-item case warns. A non-positive amount stays silent, as it does today. Slot filling, count, colours and the resulting layout all stay the same, because the new lines only log and then fall through to the existing continue. The set holds Piece references, and those are mostly long-lived prefabs, so it stays small. Debug resolves to UnityEngine.Debug through the existing using, so no new import is needed. I'll extend the comment on the skip so it mentions the report.

Take a piece whose resources are an entry with no item and amount 2, followed by Wood with amount 4. Today it shows one Wood slot and logs nothing. With the new lines it still shows one Wood slot. The first recount logs one warning naming the piece's object name and m_name. The recounts every 0.25 s after that log nothing, and so do later Show calls for the same piece. A piece whose only odd entry has an item and amount 0 shows as before and logs nothing.

@@ -55,6 +55,11 @@
         private readonly TMP_Text fontTemplate;
 
         private readonly List<RequirementView> requirements = new List<RequirementView>();
+        /// <summary>
+        /// Pieces already reported for a requirement with no item, so the recount every
+        /// RequirementInterval seconds does not repeat the warning.
+        /// </summary>
+        private readonly HashSet<Piece> reportedPieces = new HashSet<Piece>();
 
         private Piece piece;
         private RectTransform cell;
@@ -294,10 +299,15 @@
             foreach (Piece.Requirement requirement in piece.m_resources)
             {
                 // Entries with no item or a needed amount of zero or less are skipped and take no
-                // slot.
+                // slot. A missing item usually means a broken piece definition, so it is reported
+                // once per piece.
                 int needed = requirement.GetAmount(0);
                 if (!requirement.m_resItem || needed <= 0)
                 {
+                    if (!requirement.m_resItem && reportedPieces.Add(piece))
+                    {
+                        Debug.LogWarning($"[BetterBuildMenu] Piece {piece.name} ({piece.m_name}) has a requirement with no item; it is left out of the tooltip.");
+                    }
                     continue;
                 }
 
